The main window can only talk to the operating system on Windows CE. Showing, hiding or minimising it through the native call, and restarting the idle countdown that keeps the device awake, both depend on a library that desktop Windows does not have. On a Windows tablet or PC the first such call fails with a missing-library error. Both operations should work on desktop Windows as well, with the same meaning as on the handheld. Existing callers must need no change, and behaviour on Windows CE must stay exactly as it is.

The form has two native entry points, SystemIdleTimerReset and ShowWindow, and both are imported from coredll.dll. That library is the system library of Windows CE. Desktop Windows does not ship it; there ShowWindow lives in user32.dll, and no function called SystemIdleTimerReset exists at all.

A platform import is resolved when it is first called, not when the class loads. So the form can be constructed on a desktop machine and look healthy until something resets the idle countdown or shows the window natively. At that point the runtime looks for coredll.dll, does not find it and throws DllNotFoundException. The failure comes late and far from its cause, which makes it worse than a refusal to start.

The ShowWindow half is easy. The desktop function takes the same window handle and the same nCmdShow integer and returns the same BOOL saying whether the window was visible before. The SW_ constants in the form, 0, 1, 3, 5 and 6, mean the same on both systems, so only the library differs and no translation of values is needed.

The idle half needs a real counterpart. On the desktop that is SetThreadExecutionState in kernel32.dll with ES_SYSTEM_REQUIRED, 0x00000001. Passed alone, it restarts the system idle timer once, which is what the CE call does. Adding ES_CONTINUOUS would turn it into a lasting state tied to the calling thread, which would then have to be cleared again. The existing contract is a periodic nudge, so I keep the one-shot form.

I also leave out ES_DISPLAY_REQUIRED. The CE call is about suspending for inactivity, not about the backlight, and asking the desktop to keep the screen lit would be a new behaviour nobody requested. The screen may therefore still go dark on a tablet. On machines that enter standby as soon as the display turns off, this flag may not be enough, and that is worth checking on real hardware.

Callers must not notice any of this. The form's event code calls MainWindow.SystemIdleTimerReset() through the class name with no arguments, so the member has to remain a static method with that name and a void result. ShowWindow likewise keeps its name, its two parameters, its int result and its default private access. Both stop being extern and become ordinary static methods that forward, which is invisible at the call site.

For the choice itself, the smallest solution is an if on the platform inside each of the two methods. It would work, but it repeats the test and leaves four imports from three libraries side by side in the form, with nothing saying which belongs to which system. I prefer a small private abstract class, DeviceShell, with one implementation for CE and one for the desktop. Each implementation holds only the imports its own system can resolve, and the decision is made in one place.

Conditional compilation is the other candidate. It would need two builds and a symbol that every project file agrees on, and a CE binary copied to a PC would still fail. A runtime test on Environment.OSVersion.Platform against PlatformID.WinCE serves one binary on both systems. Imports that are never called are never resolved, so naming user32.dll and kernel32.dll does no harm on the handheld.

The chosen shell sits in a static readonly field, because both forwarding methods are static and the platform cannot change while the process runs. That means it is created during type initialisation, which static access can trigger before any form exists; the start program calls MainWindow.DoConfigUpdate(null), for instance. So creating it has to be harmless. It reads the platform value and constructs an object with no fields, and it makes no native call.

Take ShowWindow(handle, SW_MINIMIZED), where the constant is 6. On a PC the present import leads to the search for coredll.dll and DllNotFoundException. With the shell in place, the platform is not WinCE, so DesktopDeviceShell passes the same handle and 6 to user32.dll, the window minimises, and the result is non-zero if it was visible. On a handheld the platform is WinCE, and the same handle and 6 reach coredll.dll as they do today.

SystemIdleTimerReset() on a PC throws in the same way at present. Under the new code it becomes SetThreadExecutionState(0x00000001), and the countdown starts over. That function returns the previous state, or 0 on failure. The CE function returns nothing and callers have no result to look at, so I ignore the value and say so in the comment. Throwing there would introduce a failure that the handheld never has.

Threading deserves a thought, since preventSleepTimer is a System.Threading.Timer and its callback runs on a pool thread. I infer from the name that it probably resets the idle countdown. The one-shot request leaves nothing attached to the calling thread and touches no control, so it is safe from there on both systems, and the comment on that field should record this. ShowWindow acts on a window and gets no such promise.

Systems that are neither CE nor desktop Windows take the desktop branch. There the libraries are normally missing, so the call still fails to load, much as it does now. I would rather keep that visible than return an invented result from ShowWindow. One thing still has to be checked: whether any caller catches the missing-library exception on the desktop and does something else instead, because that path would no longer run.

A check on desktop Windows should pin down the return value as well as the absence of an exception. For a created but hidden window, ShowWindow with SW_SHOW should return 0, and a following SW_HIDE should return non-zero. SystemIdleTimerReset should return normally from the UI thread and from a pool thread. On a CE device the same sequence confirms that the coredll.dll route is intact. The comments that describe the form as tied to Windows CE become false with this and have to be corrected too.

@@ -4,8 +4,10 @@
  * boxes, panels, labels and menu items. The other fields hold UI state: timers, picker and plot
  * panels, GPS display helpers, undo and redo flags, and the lists and arrays of M_buttonbarfunc
  * values that fill the main button bar. Field initializers run first, then the constructor builds
- * the controls with InitializeComponent and only afterwards calls SetFeatButAvailability. The two
- * coredll.dll imports tie the form to Windows CE.
+ * the controls with InitializeComponent and only afterwards calls SetFeatButAvailability. The
+ * native calls go through a DeviceShell chosen once for the running system: coredll.dll on Windows
+ * CE, user32.dll and kernel32.dll on desktop Windows. The rest of the form calls ShowWindow and
+ * SystemIdleTimerReset without having to know which of the two it is running on.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,10 @@
     public partial class MainWindow : GalsaNor.AAForm
     {
         /// <summary>
-        /// These match the Win32 nCmdShow values for the imported ShowWindow: 0 hides the window, 1
-        /// shows it normally, 3 maximizes it, 5 shows it at its current size and position, and 6
-        /// minimizes it.
+        /// These match the Win32 nCmdShow values taken by ShowWindow: 0 hides the window, 1 shows it
+        /// normally, 3 maximizes it, 5 shows it at its current size and position, and 6 minimizes
+        /// it. Windows CE and desktop Windows give these numbers the same meaning, so they are
+        /// passed on unchanged whichever system is running.
         /// </summary>
         private const int SW_HIDE = 0x00;
         private const int SW_NORMAL = 0x01;
@@ -49,11 +52,20 @@
         private FormSplash fsplash;
 
         /// <summary>
-        /// SystemIdleTimerReset is a Windows CE call that restarts the system idle countdown, so
-        /// calling it periodically keeps the device from suspending for inactivity.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("CoreDll.dll", EntryPoint = "SystemIdleTimerReset")]
-        private static extern void SystemIdleTimerReset();
+        /// The native calls of the system the program is running on. The system cannot change while
+        /// the process lives, so the choice is made once. Creating the shell makes no native call,
+        /// which keeps it harmless during type initialisation.
+        /// </summary>
+        private static readonly DeviceShell deviceShell = DeviceShell.ForCurrentPlatform();
+
+        /// <summary>
+        /// Restarts the system idle countdown, so calling it periodically keeps the device from
+        /// suspending for inactivity. One call gives one fresh countdown; it does not switch
+        /// suspending off for good, and it does not keep the screen lit.
+        /// </summary>
+        private static void SystemIdleTimerReset() {
+            deviceShell.ResetIdleTimer();
+        }
 
         /// <summary>
         /// Windows Forms timers raise Tick on the UI thread through the message loop, so their
@@ -71,12 +83,13 @@
         HtDisplayMode HtDisp;
 
         /// <summary>
-        /// Windows resolves DLL names without regard to case, so coredll.dll here and CoreDll.dll
-        /// above load the same library; the int result carries the Win32 BOOL telling whether the
-        /// window was visible before the call.
-        /// </summary>
-        [DllImport("coredll.dll")]
-        static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// Applies one of the SW_ values above to a window. The int result carries the Win32 BOOL
+        /// telling whether the window was visible before the call: zero if it was hidden, non-zero
+        /// if it was visible.
+        /// </summary>
+        static int ShowWindow(IntPtr hWnd, int nCmdShow) {
+            return deviceShell.ShowWindow(hWnd, nCmdShow);
+        }
 
         protected penmapcore.net.tbox_totstn TS_client;
 
@@ -114,6 +127,8 @@
         /// <summary>
         /// Unlike the Forms timers above, a System.Threading.Timer calls back on a thread-pool
         /// thread, so any callback that touches controls has to marshal to the UI thread first.
+        /// SystemIdleTimerReset needs no marshalling: it touches no control, and on either system it
+        /// asks for a single reset that leaves nothing attached to the calling thread.
         /// </summary>
         System.Threading.Timer preventSleepTimer;
 
@@ -175,6 +190,88 @@
             InitializeComponent();
 
             SetFeatButAvailability();
+        }
+
+        /// <summary>
+        /// The operating system calls the form needs, in the one shape the rest of the form uses.
+        /// Each implementation declares only imports that its own system can resolve. An import is
+        /// looked up when it is first called, so the declarations for the other system do no harm.
+        /// </summary>
+        private abstract class DeviceShell
+        {
+            /// <summary>
+            /// Restarts the countdown after which the system suspends for inactivity.
+            /// </summary>
+            public abstract void ResetIdleTimer();
+
+            /// <summary>
+            /// Applies a Win32 nCmdShow value to a window and returns non-zero if the window was
+            /// visible before.
+            /// </summary>
+            public abstract int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            /// <summary>
+            /// Decides by the running system rather than at compile time, so that one build serves
+            /// both the handheld and the desktop. Everything that is not Windows CE is treated as
+            /// desktop Windows.
+            /// </summary>
+            public static DeviceShell ForCurrentPlatform() {
+                if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
+                    return new CeDeviceShell();
+
+                return new DesktopDeviceShell();
+            }
+        }
+
+        /// <summary>
+        /// Windows CE keeps both calls in coredll.dll.
+        /// </summary>
+        private sealed class CeDeviceShell : DeviceShell
+        {
+            [DllImport("coredll.dll", EntryPoint = "SystemIdleTimerReset")]
+            private static extern void CeSystemIdleTimerReset();
+
+            [DllImport("coredll.dll", EntryPoint = "ShowWindow")]
+            private static extern int CeShowWindow(IntPtr hWnd, int nCmdShow);
+
+            public override void ResetIdleTimer() {
+                CeSystemIdleTimerReset();
+            }
+
+            public override int ShowWindow(IntPtr hWnd, int nCmdShow) {
+                return CeShowWindow(hWnd, nCmdShow);
+            }
+        }
+
+        /// <summary>
+        /// Desktop Windows has the same ShowWindow in user32.dll, but no SystemIdleTimerReset; the
+        /// nearest call is SetThreadExecutionState in kernel32.dll.
+        /// </summary>
+        private sealed class DesktopDeviceShell : DeviceShell
+        {
+            /// <summary>
+            /// Without ES_CONTINUOUS this flag restarts the system idle timer once, as the Windows
+            /// CE call does. With it the request would last until the same thread cleared it.
+            /// </summary>
+            private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+            [DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState")]
+            private static extern uint DesktopSetThreadExecutionState(uint esFlags);
+
+            [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+            private static extern int DesktopShowWindow(IntPtr hWnd, int nCmdShow);
+
+            /// <summary>
+            /// The result, the previous state or 0 on failure, is ignored: the Windows CE call
+            /// reports nothing either, and the next periodic call tries again.
+            /// </summary>
+            public override void ResetIdleTimer() {
+                DesktopSetThreadExecutionState(ES_SYSTEM_REQUIRED);
+            }
+
+            public override int ShowWindow(IntPtr hWnd, int nCmdShow) {
+                return DesktopShowWindow(hWnd, nCmdShow);
+            }
         }
 
         /// <summary>
